The static constructor threads each entry's flag and control type through the reused locals `b` and `ctrlType`, resetting them before every call. To learn what an entry gets, a reader has to trace those resets, and one missed reset would quietly hand a later entry the wrong value. Each entry should state its own values where it is built.

Today the constructor declares `bool b = true` before `Ignore` and then writes `b = true;` again before `ForceActionAdmin`, `Append`, `UseNewName` and `RenameTarget`. It declares `Type ctrlType = typeof(ReActionButtonWithText)` for `ForceActionAdmin`. It then assigns `typeof(ReActionButtonWithEdit)` to `ctrlType` twice, once for `UseNewName` and again for `RenameTarget`. The values never change, yet the shape of the code says they could. A comment even has to explain that `b` is reset so that every entry gets true. Because one mutable local feeds several calls, correctness depends on the order of statements. If an edit drops a reset, or moves an entry above one, that entry silently inherits whatever the previous entry left behind. The constructor stays valid, but buttons in the copy, move, create, delete and rename reactions would probably change behaviour with no visible cause.

I want each call to carry its own arguments: `true` and the `typeof(...)` written inline in the call that uses them. I considered keeping the locals and giving each entry its own named one. That only moves the indirection around. Inline literals make each entry self-contained and let the explanatory comment about `b` go away, because it no longer describes anything. The comments on `ForceActionAdmin` and on `UseNewName`/`RenameTarget` remain true, since they describe the control types, which do not change.

The resulting values must be identical. `Ignore` and `Append` still get `true` with no control type. `ForceActionAdmin` gets `true` and `typeof(ReActionButtonWithText)` and keeps its `ExtraData` initializer. `UseNewName` and `RenameTarget` get `true` and `typeof(ReActionButtonWithEdit)`. For example, `RenameTarget` is built today with `b` (true) and `ctrlType` (ReActionButtonWithEdit), and afterwards it is built with the literal `true` and `typeof(ReActionButtonWithEdit)`, so it is the same. Entries that never took the flag, such as `Force`, `ForceForOlder`, `ForceForDifferentSize`, `Unknown` and `Retry`, stay untouched. The `using System;` line stays; nothing is removed for looking unused.

A test should read each public field after the type initializes and assert its action, flag and control type. That would pin down that `ForceActionAdmin` uses the text control and the two rename-style entries use the edit control.

@@ -35,12 +35,9 @@
 				"ProblemButtons", "RetryCaption", "RetryText",
 				Images.Reaction_Retry);
 
-			// b is set to true before each call that takes it, so every entry given the flag gets
-			// true.
-			bool b = true;
             Ignore = new ReActionButtonInfo(AnswerActions.Ignore,
 				"ProblemButtons", "IgnoreCaption", "IgnoreText",
-				Images.Reaction_Skip_20, b);
+				Images.Reaction_Skip_20, true);
 
 			// Force, ForceForOlder and ForceForDifferentSize have no image and pass neither the
 			// flag nor a control type.
@@ -56,34 +53,27 @@
 				"ProblemButtons", "ForceForDifferentSizeCaption", "ForceForDifferentSizeText",
 				null);
 
-			b = true;
 			// ForceActionAdmin is drawn with ReActionButtonWithText and carries a string resource
 			// ID from the "ProblemTexts" section in ExtraData.
-			Type ctrlType = typeof(ReActionButtonWithText);
 			ForceActionAdmin = new ReActionButtonInfo(AnswerActions.ForceActionAdmin,
 				"ProblemButtons", "AdminCaption", "AdminText",
-				Images.WindowsShield_20, b, ctrlType) {
+				Images.WindowsShield_20, true, typeof(ReActionButtonWithText)) {
 					ExtraData = new StringResourceID("ProblemTexts", "NotImplemented")
 				};
 
-			b = true;
 			Append = new ReActionButtonInfo(AnswerActions.AppendToTarget,
 				"ProblemButtons", "AppendCaption", "AppendText",
-				Images.Reaction_Append_20, b);
+				Images.Reaction_Append_20, true);
 
-			b = true;
             // UseNewName and RenameTarget both use ReActionButtonWithEdit as their control type,
             // unlike the entries built without one.
-            ctrlType = typeof(ReActionButtonWithEdit);
 			UseNewName = new ReActionButtonInfo(AnswerActions.UseNewName,
 				"ProblemButtons", "CopyWithNewNameCaption", "CopyWithNewNameText",
-				Images.Reaction_CopyWithNewName_20, b, ctrlType);
+				Images.Reaction_CopyWithNewName_20, true, typeof(ReActionButtonWithEdit));
 
-			b = true;
-			ctrlType = typeof(ReActionButtonWithEdit);
 			RenameTarget = new ReActionButtonInfo(AnswerActions.RenameTarget,
 				"ProblemButtons", "RenameTargetCaption", "RenameTargetText",
-				Images.Reaction_RenameTarget_20, b, ctrlType);
+				Images.Reaction_RenameTarget_20, true, typeof(ReActionButtonWithEdit));
 		}
 
 	}
